Tapping an item in a master list can open its detail view more than once. On phones, a quick double tap pushes two identical detail pages before the first push finishes. On tablets, tapping the item whose details are already on screen rebuilds the detail pane from scratch and throws away its current state. Taps that arrive while a navigation is still running should be ignored. On tablets, tapping the item already shown should leave the detail view alone. Code that refreshes the data in place also needs a way to force the next tap to rebuild the detail view.

`MasterPane.OnItemTappedAsync` is the single place where every master list turns a tap into navigation. List views and the picture pane look up their parent `MasterPane` and hand it the tapped view-model along with the whole collection. The method picks a color, awaits `DetailPaneFactory.GetDetailPaneAsync`, and then does one of three things. On a tablet it puts the pane into the enclosing `TwoPaneLayoutPage`. On a phone it wraps the pane in a `DetailPanePage` and pushes it. If no pane comes back, it pushes a fallback `TwoPaneLayoutPage`.

Nothing stops this method from running again while an earlier call is still awaiting. Building a detail pane is asynchronous and so is pushing a page. A second tap that lands in that window gets a fresh call that runs the same steps. On a phone, a double tap on item A before the first `PushPageAsync` completes pushes two `DetailPanePage` instances for A. The user then has to press back twice to return to the list.

The tablet path has a related gap. The method has no memory of what the detail view already shows. Tap A, then tap A again, and `GetDetailPaneAsync` runs a second time. A brand new pane replaces the first one, so scroll position, half-entered input and any loading the first pane had done are all lost. The user asked for nothing new, so the rebuild is pure cost.

I want two pieces of state on the pane. An `isNavigating` flag marks that a tap is being handled. A `shownDetailItem` reference holds the view-model whose pane was last placed into the tablet detail view. The method returns early when the flag is set. On a tablet it also returns early when the tapped item is the one already shown. After those checks it sets the flag and does the real work inside a try/finally, so an exception from the factory or from a push cannot leave taps blocked for good. The reference is recorded only after `SetDetailView` has actually been called. If the factory returns null, the detail view keeps showing its previous item, so the old reference stays correct.

Handlers like this are often guarded with a SemaphoreSlim or by disabling the list while it navigates. A semaphore would queue the second tap and still push a second page, which is the opposite of what I want. Disabling the list lives in the subclasses, and there are several of them with different list controls. The flag belongs here, because this is the one method they all funnel through. Tap handlers run on the UI thread, so a plain bool is enough. The check and the set happen before the first await, so two taps cannot both pass the check.

While I restructure the method, I resolve `IMobileDeviceProperties` once and pass the result on, instead of resolving it in two separate branches. The navigation itself moves into a private `NavigateToItemAsync`. That keeps the guard logic readable and removes one level of nesting, because the null check on `tappedItem` becomes an early return. The color choice turns into a single conditional expression with the same two outcomes: `Color.White` on tablets and `colors.PrimaryColor` otherwise. The phone push and the fallback `TwoPaneLayoutPage` behave exactly as before.

To compare items I use `ReferenceEquals` rather than `Equals`. View-models may override equality to compare identifiers. After a refresh, a list may hold a new instance that equals the old one but carries newer data, and that case should rebuild the detail view. Identity is the strict and safe test. When a refresh replaces the item instances, the next tap finds a different reference and rebuilds.

That leaves one case open. A refresh may update the same instance in place, and the pane on screen could then be stale. For that case I add an internal `ResetShownDetailItem` that clears the reference. Refresh implementations, probably the `ExecuteRefreshAsync` overrides in the list views, can call it later. Until one does, the only effect is that tapping the shown item leaves the view alone. That is the intended behavior.

Some examples. On a phone, tapping A twice in quick succession today pushes two pages. With the change, the first call sets `isNavigating` and the second returns immediately, so one page is pushed. On a tablet, tap A, then A: today the pane is built twice. With the change, the second tap sees `shownDetailItem` is A and returns. Tap A, B, A: each tap rebuilds, because the reference moves to B and then back to A. A tap on B that arrives while A's pane is still loading is dropped rather than deferred. That is acceptable, since the user can tap again once A appears.

On phones `shownDetailItem` is never set, so the identity check cannot block anything there, and every completed tap followed by a new tap navigates as it does today. A null `tappedItem` still does nothing, as before. The method signature and the returned task stay the same. `MultiSelectListView` and `PicturePane` keep calling it exactly as they do.

A test should pin down four things. A second call made while the first is still awaiting the factory produces no second push. An exception thrown by the factory clears `isNavigating`, so a later tap navigates. On a tablet, a repeated tap on the same instance does not call the factory again. A different instance, or a call after `ResetShownDetailItem`, does.

@@ -25,6 +25,16 @@
         /// </summary>
         private static readonly MobileDependencyServices.IColors colors = 
             DependencyResolver.Resolver.Resolve<MobileDependencyServices.IColors>();
+
+        /// <summary>
+        /// Whether a tap is currently being turned into navigation.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// The item whose detail pane is currently shown in the detail view of a tablet layout.
+        /// </summary>
+        private BaseViewModel shownDetailItem;
 
         #endregion
 
@@ -58,49 +68,83 @@
         }
 
         /// <summary>
+        /// Forget which item the detail view shows, so the next tap on it builds a fresh detail pane.
+        /// Call this when the shown item got updated in place.
+        /// </summary>
+        internal void ResetShownDetailItem()
+        {
+            shownDetailItem = null;
+        }
+
+        /// <summary>
         /// Handler for a tapped item.
+        /// Taps arriving while a previous tap is still being handled are ignored, and on tablets
+        /// a tap on the item already shown in the detail view leaves that view untouched.
         /// </summary>
         /// <param name="tappedItem">The item that got tapped.</param>
         /// <param name="items">All the items (for sequential access by the details view)</param>
         /// <returns>A task to wait on.</returns>
         internal async Task OnItemTappedAsync(BaseViewModel tappedItem, ISelectableCollection items)
         {
-            if (tappedItem != null)
+            if (tappedItem == null || isNavigating)
             {
-                Color color;
-                if (DependencyResolver.Resolver.Resolve<IMobileDeviceProperties>().IsTablet)
+                return;
+            }
+
+            bool isTablet = DependencyResolver.Resolver.Resolve<IMobileDeviceProperties>().IsTablet;
+
+            if (isTablet && ReferenceEquals(tappedItem, shownDetailItem))
+            {
+                // the detail view already shows this item, rebuilding it would only lose its state
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await NavigateToItemAsync(tappedItem, items, isTablet);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the details of an item, in the detail view on tablets or on a new page otherwise.
+        /// </summary>
+        /// <param name="tappedItem">The item that got tapped.</param>
+        /// <param name="items">All the items (for sequential access by the details view)</param>
+        /// <param name="isTablet">Whether the device is a tablet.</param>
+        /// <returns>A task to wait on.</returns>
+        private async Task NavigateToItemAsync(BaseViewModel tappedItem, ISelectableCollection items, bool isTablet)
+        {
+            Color color = isTablet ? Color.White : colors.PrimaryColor;
+
+            var detailPane = await DetailPaneFactory.GetDetailPaneAsync(Session, tappedItem, items, color,
+                ParentItem);
+
+            if (detailPane != null)
+            {
+                if (isTablet)
                 {
-                    color = Color.White;
+                    this.ParentView<TwoPaneLayoutPage>().SetDetailView(detailPane);
+                    shownDetailItem = tappedItem;
                 }
                 else
                 {
-                    color = colors.PrimaryColor;
+                    var detailPanePage = new DetailPanePage(Session, detailPane);
+
+                    await PageFactory.PushPageAsync(detailPanePage);
                 }
+            }
+            else
+            {
+                // default fallback homepage
+                var detailPage = new TwoPaneLayoutPage(Session);
+                detailPage.Init(tappedItem);
 
-                var detailPane = await DetailPaneFactory.GetDetailPaneAsync(Session, tappedItem, items, color,
-                    ParentItem);
-
-                if (detailPane != null)
-                {
-                    if (DependencyResolver.Resolver.Resolve<IMobileDeviceProperties>().IsTablet)
-                    {
-                        this.ParentView<TwoPaneLayoutPage>().SetDetailView(detailPane);
-                    }
-                    else
-                    {
-                        var detailPanePage = new DetailPanePage(Session, detailPane);
-
-                        await PageFactory.PushPageAsync(detailPanePage);
-                    }
-                }
-                else
-                {
-                    // default fallback homepage
-                    var detailPage = new TwoPaneLayoutPage(Session);
-                    detailPage.Init(tappedItem);
-
-                    await PageFactory.PushPageAsync(detailPage);
-                }
+                await PageFactory.PushPageAsync(detailPage);
             }
         }
 
